The hero-four lock test claims that any UnlockPlayer4 value other than "1" leaves the hero locked, but it only ever tries the empty string and "1". Other values, and a missing key, go unchecked. The free-receive test also stops at the menu and never shows that the received hero can really be picked in the carousel. Both gaps should be covered.

HeroFourSelectableAndTipGoneOnlyOnceUnlocked is a theory over a bool. For false it stores "" in UnlockPlayer4, and for true it stores "1". It then checks NewTips, hero 4's Select and Locked objects, and that there is no buy button. Its own comment promises more than that: "Any UnlockPlayer4 value other than "1" leaves hero 4 locked." Suppose the lock check were written as "not empty" instead of "equals 1". Then a stored "0" would unlock the hero for free. Both current cases still pass, because "" is empty and "1" is not. The same holds for a player who has never had the key written. That is the most common state, and the test never exercises it.

I want the theory's inputs to be the stored value itself, so the comment's claim is tested rather than sampled. The parameter becomes a string: null means the key is not set at all, and the others are "", "0", "2", "true" and "1". unlocked is derived as value == "1", so every existing assertion keeps its meaning. For null the setup delegate skips SetString, which leaves the key absent. I still pass a non-null delegate to Open, so the launch path is the same as today. Take "0" as an example. Today it is never tried. With the change it expects NewTips shown, Select hidden and Locked shown, which a "not empty" check would fail. For "1" the expectations are the same as the old true case.

The second gap is in LaterDayReceivesHeroFourFree. It checks that OnReceive writes "1" to UnlockPlayer4, that the menu's new-hero button goes away and that the receive button stops being interactable. It never checks that the carousel honours what was written. That is the point of receiving the hero. After the existing checks I open player selection, step once, and expect NewTips hidden. I then move right three times and run 0.04 s, the same pattern the lock theory uses so that hero 4's own Update runs. I expect Select shown and Locked hidden. Finally I press Select and expect Constants.selectedCharacter to be 3, which ties the received unlock to actually playing as hero 4.

This relies on PlayerSelection reading the unlock when its screen first comes up, not at scene load. That is probably so, since the screen is inactive until Play is pressed. The lock theory already depends on the same kind of timing. Pressing Play here also makes an interstitial request for this unpaid player, but nothing in this test looks at ads, so that does not matter.

No existing check is dropped or loosened. The old false case survives as "", and the old true case survives as "1". The comment in the theory is reworded to mention the missing-key case, because that is now tested too.

@@ -230,13 +230,24 @@
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void HeroFourSelectableAndTipGoneOnlyOnceUnlocked(bool unlocked)
-	{
-		// Any UnlockPlayer4 value other than "1" leaves hero 4 locked. It has no buy button either
-		// way.
-		Menu menu = Open(() => PlayerPrefs.SetString("UnlockPlayer4", unlocked ? "1" : ""));
+	[InlineData(null)]
+	[InlineData("")]
+	[InlineData("0")]
+	[InlineData("2")]
+	[InlineData("true")]
+	[InlineData("1")]
+	public void HeroFourSelectableAndTipGoneOnlyOnceUnlocked(string value)
+	{
+		// Any UnlockPlayer4 value other than "1", or none at all (null), leaves hero 4 locked. It
+		// has no buy button either way.
+		bool unlocked = value == "1";
+		Menu menu = Open(delegate
+		{
+			if (value != null)
+			{
+				PlayerPrefs.SetString("UnlockPlayer4", value);
+			}
+		});
 		menu.OnPlayBtnPressed();
 		EngineHost.Step();
 		PlayerSelection c = Game.Find<PlayerSelection>();
@@ -289,6 +300,21 @@
 		EngineHost.Step();
 		Assert.False(menu.NewheroBtn.activeSelf);
 		Assert.False(receive.interactable);
+		// The received hero is the unlock the carousel reads: the new-hero tip is gone and hero 4
+		// can be selected.
+		menu.OnPlayBtnPressed();
+		EngineHost.Step();
+		PlayerSelection c = Game.Find<PlayerSelection>();
+		Assert.False(c.NewTips.activeSelf);
+		c.rightBtnPressed();
+		c.rightBtnPressed();
+		c.rightBtnPressed();
+		EngineHost.Run(0.04f);
+		CharacterSelection hero4 = Game.Named("4").GetComponent<CharacterSelection>();
+		Assert.True(hero4.Select.activeSelf);
+		Assert.False(hero4.Locked.activeSelf);
+		hero4.SelectPressed();
+		Assert.Equal(3, Constants.selectedCharacter);
 	}
 
 	[Fact]
